Holding the tilt wheel against the left or right end of the content keeps asking the viewer for a scroll that cannot move it, and each request costs layout work. Tilts that cannot move the view should cost next to nothing, with scrolling otherwise unchanged.

Scroll turns every tilt message into a step of 60 and adds it to HorizontalOffset. The only bound is the clamp at zero, and that corrects the number without avoiding the request. A tilt wheel held to one side repeats its message, so once the view has reached an end, each further message queues another scroll command on the ScrollViewer. WPF handles such a command by invalidating arrange and running layout, even if the resulting offset is the one it already has. Diagrams, the editor and the table views all use this scroller, so the wasted pass can fall on fairly heavy content.

At offset 0 with a delta of -120, the present lines compute -60, raise it to 0 and go on to request the position the view is already in. At offset 900 with ScrollableWidth 900 and a delta of 120, they compute 960, which the viewer can only bring back to 900. With the check in front, both cases return before an offset is computed. A tilt that still has room behaves as before: 30 with a negative delta becomes -30 and is clamped to 0, and 870 with a positive one still asks for 930.

Comparing the clamped offset with the current one would be simpler, but it catches only the left end, because nothing here bounds the right. It also has a trap: ScrollViewer applies scroll requests during layout, so HorizontalOffset can be stale. If a right tilt from 0 is followed by a left tilt before layout runs, the second still reads 0, and dropping it would leave the view at 60. A pending request leaves the viewer's arrange invalid, so I skip only while IsArrangeValid is true; otherwise the request goes through as it does today.

The message has to stay marked as handled at an end, or it would travel on to other processing, which is a visible difference. WindowProc already does that regardless of what Scroll does, so only its comment needs to stop claiming that the offset has changed. The clamp comment also needs rewording, since resting at the left edge is mostly settled earlier. A test should pin down both ends, a step shorter than 60 near each end, and the right-then-left pair before layout.

@@ -175,8 +175,8 @@
             if (msg == 0x0018 && !handled) //WM_SHOWWINDOW
                 handled = true;
 
-            // Marking the message handled stops further processing of it once the offset has been
-            // changed.
+            // Marking the message handled stops further processing of it, also when the content is
+            // already at the edge and the offset stays as it is.
             if (msg == WM_MOUSEHWEEL)
             {
                 Scroll(wParam);
@@ -194,9 +194,21 @@
             // HIWORD is the signed wheel delta: wParam 0x00780000 gives 120, so the offset grows
             // by 60, while a negative delta moves 60 left.
             int direction = (HIWORD(wParam) > 0 ? 1 : -1) * ScrollFactor;
-            double offset = ScrollViewer.HorizontalOffset + direction;
-
-            // Offsets below zero are clamped, so repeated tilts at the left edge stay at 0.
+            double current = ScrollViewer.HorizontalOffset;
+            bool atEdge = direction < 0
+                ? current <= 0.0
+                : current >= ScrollViewer.ScrollableWidth;
+
+            // A request that cannot move the content would still cost a layout pass. While arrange
+            // is invalid an earlier request may be pending and the offset stale, so nothing is
+            // skipped then.
+            if (atEdge && ScrollViewer.IsArrangeValid)
+                return;
+
+            double offset = current + direction;
+
+            // Offsets below zero are clamped, so a tilt less than one step from the left edge
+            // stops at 0.
             if (offset < 0.0)
             {
                 offset = 0.0;
